Starting a story is written out twice on the story list page, once for chapter quests and once for partner quests, so any fix to that flow has to be made in both. Both versions also look the quest up by its list position again after the player has confirmed. If the stored list changes during the dialog or the voice download, a different quest can be started from the one that was confirmed. The confirmed quest should be the one whose voice data is fetched and whose start is requested. Both kinds should go through the same steps, with dialogs, requests and results otherwise unchanged.

StartStory does the same job twice. The Chapter branch and the Partner branch each take a model from a stored list, hand it to SetQuestData, show Dialog.Story, stop on DecisionType.No, request a start, run DialogHandler, stop on an error and store the token. Only four things really differ: which list is read, which field of StoryDialogData is filled, which path is requested, and whether voice data is checked first.

The duplication is awkward in itself, but it also hides a sharper problem. Each branch reads its list at the top into qModel or pModel, and then reads the same list again by index when it builds the request path. Between those two reads there is at least one wait whenever the dialog is shown, and on the chapter side there may also be a voice check and a whole download. The position is only meaningful for the list that existed when the player tapped.

The chapter side has a third read. DownloadTask takes the index and fetches the chapter master from displayingStoryQuests at that position, while the key used for the check comes from qModel. So the check and the download can refer to different chapters if the list is replaced between them. Nothing in these lines ties the index to the quest once the first wait begins.

A concrete case shows it. Say the stored chapter list holds quests 5, 4, 2 and 1, and the player taps index 0. The dialog shows quest 5 and SetQuestData receives quest 5. If the stored list becomes 6, 5, 4, 2, 1 while the dialog is open, the present lines request story/start/main/6. The repository then holds the token for quest 6 next to quest 5 as the current quest. With the quest held from the start, the request is story/start/main/5 in both situations.

A list that gets shorter is just as bad. With the same four quests and index 3, the player confirms quest 1. If the list shrinks to three entries during the wait, the second read probably throws. That happens after isTask was set and before anything clears it, so further taps are turned away until the page is shown again and OnShowStart resets the flag. I don't know that any code replaces the list at that moment, and that still has to be checked, but this method has no reason to depend on it.

The smallest remedy would be to swap the repeated list reads for qModel and pModel and pass the model into the voice tasks. That cures the mismatch but leaves two copies of the confirm, request and error steps, and those copies are how the same slip came to sit in both branches. I prefer to separate picking from starting: one step turns the index into everything the flow needs, and a single flow then works only on that.

So I want a small private class, PickedStory, holding the dialog data, the start path, whether a voice check is needed, and the chapter for it. PickStory chooses between PickChapterStory and PickPartnerStory by the stored display type, and each of those reads its own list exactly once. StartStory calls PickStory straight after setting the guard, before any wait, and never touches the index again.

A common base type or interface for the two quest models would be another way to share the flow. That reaches into model classes that other code probably relies on, and it would still need somewhere to say that only chapter quests have voice data. Two delegates passed into a generic method would work too, but they would push the differences into lambdas that are harder to read than four named fields. A plain private holder keeps all of this inside the page.

The voice tasks should take the chapter rather than a string and an index. SoundCheckTask can then build its own ADV key from the chapter id with the same D2 format, so chapter 7 still gives ADV_07 and chapter 12 still gives ADV_12. DownloadTask receives that same chapter and uses its SoundPath, which means the data that was checked is the data that gets downloaded. Its comment about being reached only from the Chapter branch goes away along with the list read it explained.

The threshold on quest ids has to survive exactly. Today the check runs when QuestId is at least 3, so quest 2 goes from the confirmation directly to its request and quest 3 passes through SoundCheckTask first. I keep the same comparison, stored as needsVoiceCheck. Partner quests never set it, so it stays false and they never reach the check. A partner quest with id 12 still shows the dialog with partnerQuestModel and still requests story/start/partner/12.

One order does shift slightly. GetChapterMaster is called today after the confirmation, for every chapter quest including ids 1 and 2, because the key is built before the threshold is tested. I call it while picking, so before the dialog. As far as I can tell it is a plain lookup, so the player should notice nothing. SetQuestData keeps its place ahead of the dialog, which matters because refusing the dialog already leaves that quest set today.

The early exits must keep clearing the guard. There are two kinds, a No in the dialog and an error from the request, and in the shared flow each appears once instead of once per quest kind. The loading overlay still wraps only the wait on the request and is disposed before DialogHandler runs. With isPlayAdvOnly the dialog is skipped as before, while the voice check and the request still happen.

The signature of StartStory stays as it is, since the list item starts it as a coroutine with its cached index and the isPlayAdvOnly flag. The stored display type also stays in the repository, and OnShowStart goes on writing it there. The comment above that line should name PickStory as its reader, and the description at the top of the source should say that the list is consulted once.

A test should pin the picking down first. Tap index 0 on a list of 5, 4, 2, 1, replace the stored list while the dialog waits, then confirm, and expect the path for quest 5. The same with a partner list covers the other kind. Beyond that, I would check quest ids 2 and 3 on either side of the voice threshold, a refused dialog followed by a second tap that gets through, and a download whose SoundPath belongs to the chapter that was checked.

@@ -2,10 +2,11 @@
  * Shows a scrollable list of story quests for either one chapter or one partner, chosen by the
  * data handed in before the page opens, and starts the quest the player picks. OnPreShow refreshes
  * the user's decks before the page appears. OnShowStart filters and sorts the user's unfinished
- * quests and stores them in the repository as the displayed list. StartStory later reads that
- * stored list by index, together with the stored display type. StartStory confirms through a
- * dialog, may check and download chapter voice data, gets a start token from the server, then
- * loads the adventure scene.
+ * quests and stores them in the repository as the displayed list. StartStory looks the picked
+ * quest up in that stored list once, by index and by the stored display type, and works on that
+ * quest from then on. For both quest kinds it confirms through a dialog, may check and download
+ * voice data (chapter quests only), gets a start token from the server, then loads the adventure
+ * scene.
  */
 using System.Linq;
 using System.Collections;
@@ -34,6 +35,25 @@
 		Partner,
 	}
 	/// <summary>
+	/// The picked quest reduced to what StartStory needs, so the same steps serve both quest kinds.
+	/// </summary>
+	private class PickedStory
+	{
+		public StoryDialogData dialogData;
+		/// <summary>
+		/// API path that asks the server for this quest's start token.
+		/// </summary>
+		public string startPath;
+		/// <summary>
+		/// Whether voice data is checked before the start; always false for partner quests.
+		/// </summary>
+		public bool needsVoiceCheck;
+		/// <summary>
+		/// Chapter whose voice data is checked; set for chapter quests only.
+		/// </summary>
+		public MasterChapterModel voiceChapter;
+	}
+	/// <summary>
 	/// Set only by SetReceivableData through an 'as' cast, so it is null for any other data type;
 	/// OnShowStart, OnHelp and GetSubTitle use it unchecked, so data must arrive before the page is
 	/// shown.
@@ -72,7 +92,7 @@
 		isTask = false;
 		_multiObj.SetActive (false);
 
-		// StartStory reads the type from the repository, not from _dataCache, so it must be stored
+		// PickStory reads the type from the repository, not from _dataCache, so it must be stored
 		// here.
 		SingletonMonoBehaviour<UserDataRepository>.Instance.soloStoryListPageDisplayType = _dataCache.displayType;
 		switch (_dataCache.displayType) {
@@ -122,8 +142,9 @@
 
 	#region 通信
 	/// <summary>
-	/// index is a position in the list stored by OnShowStart for the current type; isPlayAdvOnly
-	/// skips the confirmation dialog.
+	/// index is a position in the list stored by OnShowStart for the current type; it is resolved
+	/// to a quest before the first wait and not used again. isPlayAdvOnly skips the confirmation
+	/// dialog.
 	/// </summary>
 	public IEnumerator StartStory(int index, bool isPlayAdvOnly = false)
 	{
@@ -131,67 +152,39 @@
 			yield break;
 		}
 		isTask = true;
-		if (SingletonMonoBehaviour<UserDataRepository>.Instance.soloStoryListPageDisplayType == DisplayType.Chapter) {
-			var qModel = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingStoryQuests[index];
-			SingletonMonoBehaviour<UserDataRepository>.Instance.SetQuestData<UserQuestModel>(qModel);
-			if (!isPlayAdvOnly) {
-				var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Story, new StoryDialogData { questModel = qModel }, animation: false);
-				// The dialog is hidden whatever was chosen; only No aborts.
-				yield return dialog.WaitForDecide(); SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-				if (dialog.decisionType == DecisionType.No)
-				{
-					isTask = false;
-					yield break;
-				}
-			}
-			// D2 pads the chapter id to two digits: chapter 7 gives "ADV_07", chapter 12 gives
-			// "ADV_12".
-			var voicesFilePath = string.Format ("ADV_{0:D2}", qModel.GetChapterMaster ().Id);
-			// Quests with id 1 or 2 skip the voice data check entirely.
-			if (qModel.QuestId >= 3) {
-				yield return StartCoroutine (SoundCheckTask(voicesFilePath, index));
-			}
-			var api = ObservableClient.Get<QuestStartResponse>(string.Format("story/start/main/{0}", SingletonMonoBehaviour<UserDataRepository>.Instance.displayingStoryQuests[index].QuestId));
-			// The loading overlay covers only the request; it is disposed before any error dialog
-			// is shown.
-			using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable ())
-			{
-				yield return api;
-			}
-			// Any error dialog is shown first; after an error the guard is cleared and the scene
-			// is not loaded.
-			yield return ObservableClient.DialogHandler (api);
-			if (api.HasError)
+		// The stored list is read here only; after the waits below the same index could point to
+		// another quest.
+		var story = PickStory (index);
+		if (!isPlayAdvOnly) {
+			var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Story, story.dialogData, animation: false);
+			// The dialog is hidden whatever was chosen; only No aborts.
+			yield return dialog.WaitForDecide();
+			SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+			if (dialog.decisionType == DecisionType.No)
 			{
 				isTask = false;
 				yield break;
 			}
-			SingletonMonoBehaviour<UserDataRepository>.Instance.token = api.Result.Quests.Token;
-		} else if (SingletonMonoBehaviour<UserDataRepository>.Instance.soloStoryListPageDisplayType == DisplayType.Partner) {
-			var pModel = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPartnerQuests[index];
-			SingletonMonoBehaviour<UserDataRepository>.Instance.SetQuestData<UserPartnerQuestModel>(pModel);
-			if (!isPlayAdvOnly) {
-				var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Story, new StoryDialogData { partnerQuestModel = pModel }, animation: false);
-				yield return dialog.WaitForDecide(); SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-				if (dialog.decisionType == DecisionType.No)
-				{
-					isTask = false;
-					yield break;
-				}
-			}
-			var api = ObservableClient.Get<QuestStartResponse>(string.Format("story/start/partner/{0}", SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPartnerQuests[index].QuestId));
-			using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable ())
-			{
-				yield return api;
-			}
-			yield return ObservableClient.DialogHandler (api);
-			if (api.HasError)
-			{
-				isTask = false;
-				yield break;
-			}
-			SingletonMonoBehaviour<UserDataRepository>.Instance.token = api.Result.Quests.Token;
-		}
+		}
+		if (story.needsVoiceCheck) {
+			yield return StartCoroutine (SoundCheckTask(story.voiceChapter));
+		}
+		var api = ObservableClient.Get<QuestStartResponse>(story.startPath);
+		// The loading overlay covers only the request; it is disposed before any error dialog is
+		// shown.
+		using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable ())
+		{
+			yield return api;
+		}
+		// Any error dialog is shown first; after an error the guard is cleared and the scene is
+		// not loaded.
+		yield return ObservableClient.DialogHandler (api);
+		if (api.HasError)
+		{
+			isTask = false;
+			yield break;
+		}
+		SingletonMonoBehaviour<UserDataRepository>.Instance.token = api.Result.Quests.Token;
 		// LoadScene finishes on the next frame, so BGMStop still runs on this page.
 		isTask = false;
 		SceneManager.LoadScene(Scene.Adventure.ToString());
@@ -199,10 +192,45 @@
 	}
 
 	/// <summary>
+	/// Finds the quest at index in the stored list of the current type and hands it to the
+	/// repository as the quest to play.
+	/// </summary>
+	private PickedStory PickStory(int index)
+	{
+		if (SingletonMonoBehaviour<UserDataRepository>.Instance.soloStoryListPageDisplayType == DisplayType.Chapter) {
+			return PickChapterStory (index);
+		}
+		return PickPartnerStory (index);
+	}
+
+	private PickedStory PickChapterStory(int index)
+	{
+		var qModel = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingStoryQuests[index];
+		SingletonMonoBehaviour<UserDataRepository>.Instance.SetQuestData<UserQuestModel>(qModel);
+		return new PickedStory {
+			dialogData = new StoryDialogData { questModel = qModel },
+			startPath = string.Format("story/start/main/{0}", qModel.QuestId),
+			// Quests with id 1 or 2 skip the voice data check entirely.
+			needsVoiceCheck = qModel.QuestId >= 3,
+			voiceChapter = qModel.GetChapterMaster (),
+		};
+	}
+
+	private PickedStory PickPartnerStory(int index)
+	{
+		var pModel = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPartnerQuests[index];
+		SingletonMonoBehaviour<UserDataRepository>.Instance.SetQuestData<UserPartnerQuestModel>(pModel);
+		return new PickedStory {
+			dialogData = new StoryDialogData { partnerQuestModel = pModel },
+			startPath = string.Format("story/start/partner/{0}", pModel.QuestId),
+		};
+	}
+
+	/// <summary>
 	/// Refusing the download only ends this task; StartStory still goes on to request the quest
 	/// start.
 	/// </summary>
-	private IEnumerator DownloadTask(int index)
+	private IEnumerator DownloadTask(MasterChapterModel model)
 	{
 		var confirm = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Double,
 			new DoubleDialogData { text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText ("DialogText_SoundDownload_Confirm") }, animation: false);
@@ -222,8 +250,6 @@
 		using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
 		using (dis)
 		{
-			// Reads the chapter list; it is reached only from the Chapter branch of StartStory.
-			MasterChapterModel model =  SingletonMonoBehaviour<UserDataRepository>.Instance.displayingStoryQuests[index].GetChapterMaster();
 			Debug.Log(model.SoundPath);
 			// The error callback stores the failure in ex instead of throwing, so the result
 			// dialog below always appears.
@@ -240,11 +266,16 @@
 		_mask.SetActive(false);
 	}
 
-	private IEnumerator SoundCheckTask(string key, int index)
-	{
+	/// <summary>
+	/// Offers the chapter's voice data for download when the check reports it as not loaded.
+	/// </summary>
+	private IEnumerator SoundCheckTask(MasterChapterModel chapter)
+	{
+		// D2 pads the chapter id to two digits: chapter 7 gives "ADV_07", chapter 12 gives
+		// "ADV_12".
+		var key = string.Format ("ADV_{0:D2}", chapter.Id);
 		bool isDownload = false;
-		// Loads a map from sound key to a loaded flag; the key is the "ADV_nn" name from
-		// StartStory.
+		// Loads a map from sound key to a loaded flag; the "ADV_nn" key above is looked up in it.
 		yield return Observable.FromCoroutine<SortedDictionary<string, bool>>(observer => S3Loader.LoadCheck(Configs.STRAGE_URI, "Sound/soundlist.json", Application.persistentDataPath, S3Loader.SOUND_ADVENTURE, observer))
 			.StartAsCoroutine(loadedFlag => {
 				// A false flag means the data must be downloaded; if the check fails, the error is
@@ -252,7 +283,7 @@
 				isDownload = !loadedFlag[key];
 				}, err => Debug.LogError("advloadtest : " + err));
 		if (isDownload) {
-			yield return StartCoroutine(DownloadTask(index));
+			yield return StartCoroutine(DownloadTask(chapter));
 		}
 	}
 	#endregion
